The start-up check for TargetDirection spells out six separate string comparisons and leaves an empty if-branch. The arc loop recomputes the same terms several times for every point. Both should be shorter and easier to read, and the accepted directions and the drawn curve must stay exactly as they are.

In Start, the direction check compares TargetDirection against "x", "y", "z", "X", "Y" and "Z" one by one. The valid case does nothing, so the real work sits in the else branch. Any other value, including null or an empty string, falls through all six comparisons and is replaced with lowercase "x", with a log message. The arc loop in Update has the same kind of noise. Each point reads StartPoint.position again. It computes 1f - g twice and squares it with Mathf.Pow. The loop bound and the divisor are written as SectionDetail * 1f, which only exists to force float arithmetic.

For the direction, I turn the test around so the if holds the fix-up and there is no empty branch. A value is valid when it is exactly one character long and that character occurs in "xyzXYZ". I check for null first, because the old comparisons quietly treated null as invalid, and indexing or calling methods on null would throw. I prefer this to ToUpper plus three comparisons: ToUpper would also need a null guard and would allocate a new string. I keep the rule that anything invalid becomes lowercase "x", and I move that note into the comment above the check.

For the loop, I read StartPoint.position once into a local. I hold SectionDetail - 1f as the float divisor, and I compute h = 1f - g once so the Bezier weights become h*h, 2gh and g*g. Comparing i < SectionDetail gives the same bound as i < SectionDetail * 1f, because both sides are whole numbers. SectionDetail is clamped to at least 2 just above, so the divisor is never zero. Squaring with multiplication gives the same weights that Mathf.Pow with exponent 2 gives.

Some examples. With SectionDetail 10, i = 9 gives g = 9/9 = 1 and h = 0 both before and after, so the last point is exactly end. i = 3 gives g = 1/3 and weights 4/9, 4/9 and 1/9 under both forms. For the direction, "Y" stays "Y" both before and after. "xy", "" and null all become "x" with the log message in both versions. A test should cover those three invalid inputs and one valid value in each case.

@@ -88,18 +88,9 @@
 			Debug.Log ("Start object has not been assigned, Please drag item into Start field.");
 			}
 			
-			// Check Direction
-			if (TargetDirection == "x" ||
-			    TargetDirection == "y" ||
-			    TargetDirection == "z" ||
-			    TargetDirection == "X" ||
-			    TargetDirection == "Y" ||
-			    TargetDirection == "Z")
+			// Check Direction; anything but a single x, y or z (either case) is replaced with lowercase "x".
+			if (TargetDirection == null || TargetDirection.Length != 1 || "xyzXYZ".IndexOf (TargetDirection[0]) < 0)
 			    {
-			    }
-			    else
-			    {
-			    // Any other value is replaced with lowercase "x".
 			    TargetDirection = "x";
 			    Debug.Log ("Direction can only be X, Y or Z");
 			    }
@@ -135,12 +126,15 @@
 
 			
 			// Create arc
-			for (i = 0; i <SectionDetail * 1f; i++) {
+			Vector3 start = StartPoint.position;
+			float last = SectionDetail - 1f;
+			for (i = 0; i < SectionDetail; i++) {
 		// g runs from 0 to 1 inclusive, so the first and last points are exactly the start and
 		// end. For example, 10 sections give steps of 1/9.
-		g = i / (SectionDetail * 1f - 1f);
-		// This is the quadratic Bezier (1-g)²·start + 2g(1-g)·middle + g²·end.
-		lineRenderer.SetPosition (i, Mathf.Pow (1f - g, 2f) * StartPoint.position + 2f * g * (1f - g) * middle + Mathf.Pow (g, 2f) * end);
+		g = i / last;
+		float h = 1f - g;
+		// This is the quadratic Bezier (1-g)²·start + 2g(1-g)·middle + g²·end, with h = 1-g.
+		lineRenderer.SetPosition (i, h * h * start + 2f * g * h * middle + g * g * end);
 		}
 	}
 
